The message box holds exactly one message. Two pieces of text that arrive close together, such as a trigger firing while another message is still on screen, make the second Show overwrite the first. The player never reads the first one, and its dismiss callback is silently dropped. Callers need a way to line messages up so that each appears in turn, one E press per message, with every callback still running on its own dismissal. Show must keep its current overwrite behaviour, and Hide should still close everything at once.

Right now the manager has one message slot. Show writes the text into messageText, turns the panel on, stamps shownFrame and stores onDismiss in onDismissCallback. Its own comment says it overwrites any message already showing and replaces the pending callback without calling it. When two sources want to talk at nearly the same moment, the first message and its callback are lost. The only way to sequence messages today is to chain them by hand through the dismiss callback, and that only works when one piece of code owns the whole sequence.

I want an opt-in way to wait for the slot instead of taking it. Show stays exactly as it is. The interaction trigger calls Show(message, OnDismissed) and the proximity trigger calls Show(message), and both rely on taking over the panel immediately. So I add a second static entry point, ShowQueued, with the same parameters. When nothing is showing it simply calls Show. When a message is up, it puts the text and callback into a first-in-first-out queue held by the instance. Like the other statics, it returns early when no instance exists. Nothing is ever shown in the main menu or before the first scene hook runs, which matches what the overlay tests expect of Show and ShowPrompt.

The queue needs System.Collections.Generic. I use a Queue of named tuples (message, onDismiss) so the entries carry exactly what Show takes, without a new type. It lives on the instance, so destroying the instance on MENU_MainMenu discards it along with everything else.

The trickiest part is Hide. Update currently dismisses by calling Hide, and Hide is also what callers use to close the box outright. The proximity trigger calls it when the player walks away. If Hide emptied the queue, E dismissal would drop every waiting message. If it left the queue alone, walking away would leave messages that pop up later with no context. So I move the panel-off, flag-clear and callback-drop steps into a private CloseMessage. Update uses CloseMessage. Public Hide calls it and then clears the queue, without invoking any queued callbacks, which is the same rule Hide already applies to the current callback.

In Update, the ordering stays as it is: copy the callback, stamp dismissedFrame, close, then invoke. After the callback, if nothing is showing and the queue is not empty, I dequeue one entry and pass it to Show. Show stamps shownFrame, so the same press cannot dismiss the new message in the next pass. DismissedThisFrame stays true for the rest of the frame, so an interaction trigger reading it will not open yet another message on that press. Checking isShowingMessage after the callback covers two cases. If the callback called Show or ShowQueued itself, its message is on screen and the queue waits behind it. If the callback called Hide, the queue is already empty.

Take an example. ShowQueued("A"), ShowQueued("B") and ShowQueued("C") are called in one frame. Today, with three Show calls, only "C" would be visible and A's and B's callbacks would never run. With the new lines, "A" appears and B and C wait. Pressing E on frame 100 closes A and shows B, with shownFrame set to 100. The next press closes B and shows C, and the press after that closes C and leaves the queue empty. In a second case, "A" is showing with two entries queued and Hide is called. The panel goes off, IsShowingMessage becomes false, and a later E press shows nothing.

There are a few edge cases. Calling Show while messages are queued replaces the visible one and leaves the queue untouched, so the queued entries still follow once the new message is dismissed. If a callback calls ShowQueued while nothing is showing, that message goes straight to Show and so runs ahead of entries queued earlier. That follows from Show-when-free, and I accept it. The Show doc comment stays true, since it only describes the current message and its callback.

A test should pin down several things. ShowQueued with no instance leaves IsShowingMessage false. Queued messages come out in order, one per simulated dismissal. Each callback runs once, on its own message. Hide empties the queue, so nothing appears after it. The existing Show, Hide, ShowPrompt and DismissedThisFrame behaviour must stay unchanged for current callers.

@@ -7,6 +7,7 @@
  * stamps stop a single press from both opening and dismissing a message, or from dismissing and
  * reopening one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     private Text promptText;
     private bool isShowingMessage;
     private System.Action onDismissCallback;
+    /// <summary>
+    /// Messages waiting for the one on screen to be dismissed with E, shown one at a time in the
+    /// order they were queued.
+    /// </summary>
+    private readonly Queue<(string message, System.Action onDismiss)> pendingMessages =
+        new Queue<(string message, System.Action onDismiss)>();
     /// <summary>
     /// Frame stamps compared with Time.frameCount; -1 never matches a frame, so neither check fires
     /// before the first Show or the first dismissal.
@@ -98,15 +105,38 @@
         instance.promptPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the message at once when none is showing; otherwise it waits until E dismisses the
+    /// current message and every message queued before it.
+    /// </summary>
+    public static void ShowQueued(string message, System.Action onDismiss = null)
+    {
+        if (instance == null) return;
+
+        if (instance.isShowingMessage)
+        {
+            instance.pendingMessages.Enqueue((message, onDismiss));
+            return;
+        }
+        Show(message, onDismiss);
+    }
+
     public static void Hide()
     {
         if (instance == null) return;
 
-        instance.messagePanel.SetActive(false);
-        instance.isShowingMessage = false;
-        // Hide drops the callback without invoking it, so callbacks run only when E dismisses the
-        // message.
-        instance.onDismissCallback = null;
+        instance.CloseMessage();
+        // Hide also discards queued messages, and their callbacks are never called.
+        instance.pendingMessages.Clear();
+    }
+
+    private void CloseMessage()
+    {
+        messagePanel.SetActive(false);
+        isShowingMessage = false;
+        // Closing drops the callback without invoking it, so callbacks run only when E dismisses
+        // the message.
+        onDismissCallback = null;
     }
 
     public static void ShowPrompt(string text = "Press [E] to interact")
@@ -136,15 +166,22 @@
             // closed by Hide.
             if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
             {
-                // The callback is copied first because Hide clears the field.
+                // The callback is copied first because CloseMessage clears the field.
                 var callback = onDismissCallback;
                 // Stamped before the callback runs, so the callback and any script updating later
                 // this frame see DismissedThisFrame as true.
                 dismissedFrame = Time.frameCount;
-                Hide();
-                // Invoked after Hide so the callback can call Show for a new message; that Show
+                CloseMessage();
+                // Invoked after closing so the callback can call Show for a new message; that Show
                 // stamps shownFrame, so this same press does not dismiss it.
                 callback?.Invoke();
+                // The next queued message appears only if the callback has not shown one of its
+                // own; Show stamps shownFrame here too.
+                if (!isShowingMessage && pendingMessages.Count > 0)
+                {
+                    var next = pendingMessages.Dequeue();
+                    Show(next.message, next.onDismiss);
+                }
             }
         }
     }
